The dictionary-window button bars keep every button clickable whatever the list holds. With an empty list the user can still press Zmień, Usuń or Drukuj, and OK closes the dialog with a positive result although nothing is chosen, so every window has to guard against that itself.

A window should be able to give the bar its BindingSource and have OK, Zmień, Usuń and Drukuj available only while there is a current record, with Dopisz still usable on an empty list. It should also be able to mark the bar as view-only, which blocks Dopisz, Zmień and Usuń. Windows that ask for neither must behave as today.

The bar today is a set of buttons with forwarded clicks. Each handler in the constructor checks only that somebody subscribes to the event and then raises it. Nothing there asks whether the window has a record to work on, so Zmień and Usuń fire just as readily over an empty list as over a full one.

OK is the most awkward of them, because the constructor gives btnOk the value DialogResult.OK. In a modal window a click on that button ends the dialog with a positive result, and whoever opened it probably reads a chosen record next. With an empty list there is none. Several windows already turn the button on through BtnOkVisible and hook OkClick to their own selection routine, so this is a path that real users take.

What the bar lacks is knowledge of the list. The natural carrier for that in this library is a BindingSource, which the navigator in the same namespace is also built around. I therefore give the bar an optional property, ZrodloDanych, and let it work out the availability of its own buttons from that source. The alternative is for each window to set Enabled through BtnZmien and BtnUsun on every list change, which repeats the same rule in every window and is easily forgotten in one of them.

I also consider vetoing the click inside the delegates instead of disabling the buttons. That gives the user no sign that the action is impossible, and it does nothing for OK, since the dialog result is applied by the button itself and not by our event. Disabling solves both: a disabled button looks unavailable, raises no click, and PerformClick on it does nothing.

The rule for a record is that Count is above zero and Position is not negative. I prefer these two to reading Current, because Current has to fetch an item, and during a list change I do not want to depend on the position already having been corrected. When no source is given, JestRekord answers true, which means the bar has no grounds to block anything.

For notification I listen to both CurrentChanged and ListChanged. CurrentChanged covers moving between rows and replacing the data, but I am not certain it fires in every case when the last row disappears, and that is exactly the case that matters. ListChanged covers it, because the count has changed. Recomputing twice costs next to nothing, since assigning Enabled the value it already has is a no-op. One handler taking EventArgs fits both events through delegate contravariance.

Take a window whose source has zero rows. Under the present lines btnUsun.Enabled is true, a click raises UsunClick, and a click on a visible OK closes the dialog with DialogResult.OK. With ZrodloDanych set to that source, Count is 0, JestRekord is false, and OK, Zmień and Usuń are disabled while Dopisz stays enabled. After the first record is added, Count is 1 and Position is 0, so all of them become available without the window doing anything.

Dopisz deliberately ignores the record. An empty dictionary has to be filled somehow, and tying that button to a current row would lock the user out of the very first entry. I also leave the source's AllowNew, AllowEdit and AllowRemove aside: windows of this kind probably do their editing in separate dialogs, so a list that cannot be edited in place says nothing about whether the window can change records.

Once the bar sets Enabled itself, a window that wants to withhold editing can no longer rely on setting Enabled on a single button, because the next row change would overwrite it. That is why view-only belongs to the same change, as TylkoOdczyt, combined with the record rule in one method. With three rows and TylkoOdczyt true, OK is enabled and Dopisz, Zmień and Usuń are all disabled; today the three editing buttons would be enabled. It works without a source as well, and the description of ZrodloDanych says who owns Enabled.

The bar with Drukuj inherits all of this and needs only to add its own button, so the recomputing method is virtual and the derived class extends it. I treat Drukuj as an action on a record: with nothing in the list there is nothing to print. It stays available in view-only mode, because printing changes no data. The override cannot meet a null btnDrukuj, because that button is created in DodajPrzyciski, which the base constructor calls, whereas availability is recomputed only from property setters and source events after construction.

Lifetime needs care. The bar subscribes to a component that may outlive it, for example a source shared with a parent window, and without unsubscribing a closed control would stay reachable and keep receiving events. So Dispose detaches the handlers before calling the base, and assigning a different source detaches from the previous one first. Dispose calls the detaching method rather than setting the property to null, because there is no point in recomputing buttons that are about to be destroyed.

Existing callers should notice nothing. Both properties start at null and false, both setters return early when the value does not change, and the constructor never calls the recomputing method, so a window that sets neither keeps buttons whose Enabled the bar never touches. The DefaultValue attributes also keep the designer from writing needless lines into generated code. Existing tests click through BtnDopisz.PerformClick, and that keeps working because nothing disables the button unless TylkoOdczyt is set.

Setting the source back to null makes JestRekord true again and so re-enables the record buttons, subject to view-only. That overrides a button which the window had disabled by hand before assigning a source. I accept this and do not store earlier states, because a remembered value could itself be out of date by the time it is restored.

Tests should pin down the transitions rather than just the initial state: an empty source, adding the first row, removing the last one, swapping one source for another and checking that the old one no longer has any influence, and clearing the source. For view-only I want it checked with and without a source, and with the Drukuj bar to confirm that printing stays available over a non-empty list. A final case should create a bar with neither property set and confirm that every button is enabled and OK is still hidden.

@@ -1,5 +1,6 @@
 // Zestawy przycisków okien słownikowych: OK, Dopisz, Zmień, Usuń (InfraForm4Buttons) oraz
-// dodatkowo Drukuj (InfraForm5Buttons); zdarzenia kliknięć i widoczność przycisku OK.
+// dodatkowo Drukuj (InfraForm5Buttons); zdarzenia kliknięć, widoczność przycisku OK oraz
+// dostępność przycisków zależna od bieżącego rekordu i trybu tylko do odczytu.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Pasek przycisków: OK, Dopisz, Zmień, Usuń ułożonych od prawej.
+	/// Po ustawieniu ZrodloDanych sam pilnuje, które przyciski są dostępne.
 	/// </summary>
 	public class InfraForm4Buttons : UserControl
 	{
@@ -17,6 +19,8 @@
 		private readonly Button btnDopisz;
 		private readonly Button btnZmien;
 		private readonly Button btnUsun;
+		private BindingSource zrodloDanych;
+		private bool tylkoOdczyt;
 
 		/// <summary>Kliknięcie OK.</summary>
 		public event EventHandler OkClick;
@@ -39,11 +43,21 @@
 			btnUsun = NowyPrzycisk("&Usuń", delegate { if (UsunClick != null) UsunClick(this, EventArgs.Empty); });
 			btnZmien = NowyPrzycisk("&Zmień", delegate { if (ZmienClick != null) ZmienClick(this, EventArgs.Empty); });
 			btnDopisz = NowyPrzycisk("&Dopisz", delegate { if (DopiszClick != null) DopiszClick(this, EventArgs.Empty); });
+			// OK zamyka okno dialogowe z wynikiem OK, dlatego bez bieżącego rekordu
+			// musi być niedostępny (patrz OdswiezDostepnosc).
 			btnOk.DialogResult = DialogResult.OK;
 			btnOk.Visible = false;
 			DodajPrzyciski(panel);
 			Controls.Add(panel);
 			Size = new Size(279, 24);
+		}
+
+		/// <summary>Odpina zdarzenia źródła danych przy zwalnianiu paska.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				OdepnijZrodlo();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>Układa przyciski w panelu (od prawej).</summary>
@@ -67,6 +81,42 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Źródło danych listy, którą obsługuje pasek. Gdy jest ustawione, przyciski działające na
+		/// rekordzie są dostępne tylko przy bieżącym rekordzie, a ich Enabled nadaje pasek.
+		/// Wartość null oznacza brak zależności od rekordu.
+		/// </summary>
+		[DefaultValue(null)]
+		public BindingSource ZrodloDanych
+		{
+			get { return zrodloDanych; }
+			set
+			{
+				if (zrodloDanych == value) return;
+				OdepnijZrodlo();
+				zrodloDanych = value;
+				if (zrodloDanych != null)
+				{
+					zrodloDanych.CurrentChanged += ZmianaZrodla;
+					zrodloDanych.ListChanged += ZmianaZrodla;
+				}
+				OdswiezDostepnosc();
+			}
+		}
+
+		/// <summary>Czy okno służy tylko do przeglądania: Dopisz, Zmień i Usuń są niedostępne.</summary>
+		[DefaultValue(false)]
+		public bool TylkoOdczyt
+		{
+			get { return tylkoOdczyt; }
+			set
+			{
+				if (tylkoOdczyt == value) return;
+				tylkoOdczyt = value;
+				OdswiezDostepnosc();
+			}
+		}
+
 		/// <summary>Czy przycisk OK jest widoczny.</summary>
 		[DefaultValue(false)]
 		public bool BtnOkVisible
@@ -92,10 +142,40 @@
 
 		[Browsable(false)]
 		public Button BtnUsun { get { return btnUsun; } }
+
+		/// <summary>Czy jest bieżący rekord; bez źródła danych zawsze true.</summary>
+		protected bool JestRekord
+		{
+			get { return zrodloDanych == null || (zrodloDanych.Count > 0 && zrodloDanych.Position >= 0); }
+		}
+
+		/// <summary>Ustawia dostępność przycisków według bieżącego rekordu i trybu odczytu.</summary>
+		protected virtual void OdswiezDostepnosc()
+		{
+			bool rekord = JestRekord;
+			btnOk.Enabled = rekord;
+			btnDopisz.Enabled = !tylkoOdczyt;
+			btnZmien.Enabled = rekord && !tylkoOdczyt;
+			btnUsun.Enabled = rekord && !tylkoOdczyt;
+		}
+
+		private void ZmianaZrodla(object sender, EventArgs e)
+		{
+			OdswiezDostepnosc();
+		}
+
+		private void OdepnijZrodlo()
+		{
+			if (zrodloDanych == null) return;
+			zrodloDanych.CurrentChanged -= ZmianaZrodla;
+			zrodloDanych.ListChanged -= ZmianaZrodla;
+			zrodloDanych = null;
+		}
 	}
 
 	/// <summary>
 	/// Pasek przycisków: OK, Dopisz, Zmień, Usuń i Drukuj.
+	/// Drukuj wymaga bieżącego rekordu, ale działa także w trybie tylko do odczytu.
 	/// </summary>
 	public class InfraForm5Buttons : InfraForm4Buttons
 	{
@@ -118,6 +198,12 @@
 
 		[Browsable(false)]
 		public Button BtnDrukuj { get { return btnDrukuj; } }
+
+		protected override void OdswiezDostepnosc()
+		{
+			base.OdswiezDostepnosc();
+			btnDrukuj.Enabled = JestRekord;
+		}
 	}
 
 	/// <summary>
